Each armor item on the item select screen is described in five separate places: the name table, the description table, the character outfit table, a hand-written button block with its own label text, and a branch in the preview-position chain. On top of that there is a pair of one-line handlers per item. Adding or retuning an item means touching all of these and keeping them in step by hand, and the labels already drift from the names. I want each item defined once, with buttons, labels, preview and result all coming from that one definition. What the player sees and the results returned must stay the same.

Today the constructor fills `m_names` and `m_descs` with five literal `Add` calls each, and `m_characters` with five more. It then adds the None button at an absolute position, followed by four nearly identical `if (Game1.GetItemCount(n) > 0)` blocks. Each of those blocks builds a `HighlightButton` at the relative offset (0, -15) and wires two named handlers such as `SetBullHelm` and `BullHelmOutfit`. `SetOutfit` then picks the preview position from an `if`/`else if` chain keyed on the same item numbers. The item number 0 to 4 is the thread that ties all of this together, but it is written out again in every one of these places.

That layout is fragile, and the fragility is already showing. The button labels are hand-typed strings ("Cutouts x", "Bull Helm x", "Armor Helm x"), except for item 2, which reuses `m_names[2]`. So label and name are kept together by memory rather than by structure. A sixth item would need a new entry in three dictionaries, a new `if` block, two new handler methods and a new branch in `SetOutfit`. Miss one and you get a key lookup failure at runtime or a preview that sits at the default spot.

I want one table, indexed by item number, that holds for each item its name, its short button label, its description, its outfit path and its preview position. I define a small private nested class `ArmorItem` with those five fields and a static array `s_items` built from the exact strings and positions the code uses now. The dictionaries then get filled from the table in a loop. I keep the dictionaries rather than switching every lookup to the array. That way `SetOutfit` still throws from the `m_names` lookup for a number outside 0 to 4, as its doc comment promises, and the rest of the class keeps reading the same fields. Preview positions get a fourth dictionary, `m_previewPositions`, so `SetOutfit` becomes a lookup instead of a chain.

The code suggests another option: keep the named handlers and store a pair of delegates per item in the table. I prefer to build the buttons in a loop and bind the item number with lambdas, `() => SetArmor(item)` and `() => SetOutfit(item)`. That is exactly what the ten one-liners do, so the behaviour matches while the per-item boilerplate goes away. The closure needs care. A `for` loop variable is shared across iterations, so capturing `i` directly would leave every button bound to `s_items.Length`. I copy it into a fresh `int item = i;` inside the body first.

The ten public handlers (`NoneOutfit`, `SetCutouts` and the rest) stay. They are public, and other code may bind to them by name. Their doc comment, however, says they give each button its callback, and that stops being true. I reword it to say they remain as fixed-item callbacks while the buttons bind the same calls through the item table.

The loop keeps the existing button rules. Item 0 always gets a button, at `SceneRenderer.GetScreenDim() / 2f - new Vector2(-390, 250)`, labelled with its bare name and with no count and no `GetItemCount(0)` call, just as now. Every later item gets a button at (0, -15) only when `Game1.GetItemCount(i)` is above zero, and its label is the short label plus " x" plus the count. The present code calls `GetItemCount` twice per shown item, once for the test and once for the label. I call it once and reuse the value, which gives the same text as long as the count does not change in between. It is probably a plain lookup.

A worked example pins the mapping down. With counts 0, 3, 0, 1 for items 1 to 4, the present code adds None, "Bomb Row x3" and "Armor Helm x1" at positions 0, 1 and 2. Activating position 2 calls `SetArmorHelm`, then `SetArmor(4)`, then `Game1.PopScreen("4")`. Under the table loop, items 1 and 3 are skipped by `continue`, and the same three labels come out in the same order at the same offsets. The button at position 2 carries `item == 4`, so activating it pops "4" and highlighting it calls `SetOutfit(4)`, which places the armor helmet at (280, 330).

A second example covers the preview. `SetOutfit(2)` today sets the name to "Bomb Row", sets the matching description, and falls into the `i == 2` branch for (280, 370). With the table, `m_previewPositions[2]` is (280, 370), taken from the Bomb Row entry, and the name and description come from the same entry. Items 0 and 1 sit at (230, 400) and (230, 450), and items 3 and 4 at (280, 330), all as the chain gives them now. The doc comment on `SetOutfit` therefore stays accurate.

The unused `m_lActivatedButtons` list finally gets a job: it records the item number of each button by position. That lets `Draw` stop relying on the assumption that "button 0 is the None button". Instead it asks whether the selected button maps to item 0. I guard the index so that a `SelectedIndex` outside the list, such as -1 if the manager ever reports no selection, still draws the character just as `SelectedIndex != 0` does today. For every valid index the two tests agree, because only position 0 maps to item 0.

Load order stays as it is. The names and descriptions are filled before the background sprite, and the character managers are built after `m_ButtonManager` is created and before any button is added. `m_ButtonManager.Enter()` and the trailing `SetOutfit(0)` run afterwards as before, so the first frame still shows the None name and description.

I keep the dictionary capacity honest by sizing the dictionaries from `s_items.Length` instead of the literal 4 that was already one short. The inline comments move with the code. The absolute-position note and the counts 0, 3, 0, 1 example now sit above the loop, and the old note about keys 0 to 4 becomes a note on the table that its index is the item number used by `GetItemCount` and `SetArmor`.

Callers see no difference. The round start screen still constructs the screen with no arguments. The round flow tests look the screen up by its type name, and that name is unchanged. The popped result is still the item number as text, and backing out still pops "0".

A test should pin the mapping from button position to item for a sparse set of counts, such as the 0, 3, 0, 1 case. It should check that the labels read "None", "Bomb Row x3" and "Armor Helm x1", and that activating the last button pops "4". A second case with every count above zero should confirm five buttons in item order. A third should check that `SetOutfit` with 5 still throws.

@@ -28,6 +28,7 @@
         Skeleton.CharacterManager m_curCharacter;
         Dictionary<int, string> m_names;
         Dictionary<int, string> m_descs;
+        Dictionary<int, Vector2> m_previewPositions;
         int m_startCountdown;
 
         string m_curName;
@@ -36,7 +37,52 @@
 
 
 
+        // Item number of each button, by button position.
         List<int> m_lActivatedButtons;
+
+        /// <summary>
+        /// Everything the screen knows about one armor item: its preview name, the short label used
+        /// on its button, its description, the outfit of its preview character and where that
+        /// character stands.
+        /// </summary>
+        class ArmorItem
+        {
+            public string Name;
+            public string ButtonLabel;
+            public string Desc;
+            public string Outfit;
+            public Vector2 PreviewPosition;
+
+            public ArmorItem(string name, string buttonLabel, string desc, string outfit, Vector2 previewPosition)
+            {
+                Name = name;
+                ButtonLabel = buttonLabel;
+                Desc = desc;
+                Outfit = outfit;
+                PreviewPosition = previewPosition;
+            }
+        }
+
+        // Indexed by item number, which is also what Game1.GetItemCount and SetArmor take. Item 0
+        // is the None choice and always gets a button.
+        static readonly ArmorItem[] s_items = new ArmorItem[]
+        {
+            new ArmorItem("None", "None",
+                "Unprotected, only wimps\nuse armor!",
+                "outfits/allies/laser/outfit", new Vector2(230f, 400.0f)),
+            new ArmorItem("Cutout Row", "Cutouts",
+                "Leaves a row of cutout units in\nfront of your squads to slow down\nenemy progression",
+                "outfits/enemies/cardboard/outfit", new Vector2(230f, 450.0f)),
+            new ArmorItem("Bomb Row", "Bomb Row",
+                "Explodes immediately on damage,\nhurting any enemy in the area\nfoolish enough to set them off",
+                "outfits/others/bombrow/outfit", new Vector2(280f, 370.0f)),
+            new ArmorItem("Bull Helmet", "Bull Helm",
+                "Causes damage to any enemy that\ndamages your front row.",
+                "outfits/others/bullhelm/outfit", new Vector2(280f, 330f)),
+            new ArmorItem("Armor Helmet", "Armor Helm",
+                "Halves he damage dealt to your\nfront row.",
+                "outfits/others/armorhelm/outfit", new Vector2(280f, 330f)),
+        };
 
         public ItemSelectScreen()
             : base(false, false, false)
@@ -45,22 +91,18 @@
 
             m_lActivatedButtons = new List<int>();
 
-            // The keys 0 to 4 line up with the item indices that the Game1.GetItemCount calls and
-            // the SetArmor handlers use.
-            m_names = new Dictionary<int, string>(4);
-            m_descs = new Dictionary<int, string>(4);
-
-            m_names.Add(0, "None");
-            m_names.Add(1, "Cutout Row");
-            m_names.Add(2, "Bomb Row");
-            m_names.Add(3, "Bull Helmet");
-            m_names.Add(4, "Armor Helmet");
-            
-            m_descs.Add(0, "Unprotected, only wimps\nuse armor!");
-            m_descs.Add(1, "Leaves a row of cutout units in\nfront of your squads to slow down\nenemy progression");
-            m_descs.Add(2, "Explodes immediately on damage,\nhurting any enemy in the area\nfoolish enough to set them off");
-            m_descs.Add(3, "Causes damage to any enemy that\ndamages your front row.");
-            m_descs.Add(4, "Halves he damage dealt to your\nfront row.");
+            // The keys are the item numbers of s_items, the same numbers that Game1.GetItemCount
+            // and SetArmor use.
+            m_names = new Dictionary<int, string>(s_items.Length);
+            m_descs = new Dictionary<int, string>(s_items.Length);
+            m_previewPositions = new Dictionary<int, Vector2>(s_items.Length);
+
+            for (int i = 0; i < s_items.Length; i++)
+            {
+                m_names.Add(i, s_items[i].Name);
+                m_descs.Add(i, s_items[i].Desc);
+                m_previewPositions.Add(i, s_items[i].PreviewPosition);
+            }
 
 
 
@@ -72,63 +114,44 @@
             m_ButtonManager = new ButtonManager();
 
             m_characters = new Dictionary<int, Skeleton.CharacterManager>();
-            m_characters.Add(0, new Skeleton.CharacterManager("outfits/allies/laser/outfit"));
-            m_characters.Add(1, new Skeleton.CharacterManager("outfits/enemies/cardboard/outfit"));
-            m_characters.Add(2, new Skeleton.CharacterManager("outfits/others/bombrow/outfit"));
-            m_characters.Add(3, new Skeleton.CharacterManager("outfits/others/bullhelm/outfit"));
-            m_characters.Add(4, new Skeleton.CharacterManager("outfits/others/armorhelm/outfit"));
+            for (int i = 0; i < s_items.Length; i++)
+            {
+                m_characters.Add(i, new Skeleton.CharacterManager(s_items[i].Outfit));
+            }
 
             // The first button gets an absolute position, 390 right of and 250 above screen
             // center; later buttons get only the offset (0, -15).
-            m_ButtonManager.AddButton(new HighlightButton(
-                SceneRenderer.GetScreenDim() / 2f -new Vector2(-390,250),
-                SpriteManager.GetSprite("images/menus/unitbutton", Vector2.Zero, 0.5f),
-                m_names[0],
-                new HighlightButton.SelectFunc(SetNoArmor),
-                new HighlightButton.SelectFunc(NoneOutfit)));
-            
-
             // With counts 0, 3, 0, 1 for items 1 to 4, the buttons are None, Cutouts x3 and Armor
             // Helm x1 at positions 0, 1 and 2. The Armor Helm button at position 2 still reports
-            // item 4.
-            if (Game1.GetItemCount(1) > 0)
-            {
+            // item 4, and m_lActivatedButtons holds 0, 1 and 4.
+            for (int i = 0; i < s_items.Length; i++)
+            {
+                // Each button needs its own copy of the item number for its handlers.
+                int item = i;
+                string label = s_items[i].ButtonLabel;
+                Vector2 position = new Vector2(0, -15);
+
+                if (i == 0)
+                {
+                    position = SceneRenderer.GetScreenDim() / 2f - new Vector2(-390, 250);
+                }
+                else
+                {
+                    int count = Game1.GetItemCount(i);
+                    if (count <= 0)
+                    {
+                        continue;
+                    }
+                    label += " x" + count;
+                }
+
                 m_ButtonManager.AddButton(new HighlightButton(
-                new Vector2(0, -15),
-                SpriteManager.GetSprite("images/menus/unitbutton", Vector2.Zero, 0.5f),
-                "Cutouts x" + Game1.GetItemCount(1),
-                new HighlightButton.SelectFunc(SetCutouts),
-                new HighlightButton.SelectFunc(CardboardOutfit)));
-            }
-
-            if (Game1.GetItemCount(2) > 0)
-            {
-
-                m_ButtonManager.AddButton(new HighlightButton(
-                 new Vector2(0, -15),
-                 SpriteManager.GetSprite("images/menus/unitbutton", Vector2.Zero, 0.5f),
-                 m_names[2] + " x" + Game1.GetItemCount(2),
-                 new HighlightButton.SelectFunc(SetBombRow),
-                 new HighlightButton.SelectFunc(BombRowOutfit)));
-            }
-            if (Game1.GetItemCount(3) > 0)
-            {
-                m_ButtonManager.AddButton(new HighlightButton(
-                     new Vector2(0, -15),
-                     SpriteManager.GetSprite("images/menus/unitbutton", Vector2.Zero, 0.5f),
-                     "Bull Helm x" + Game1.GetItemCount(3),
-                     new HighlightButton.SelectFunc(SetBullHelm),
-                     new HighlightButton.SelectFunc(BullHelmOutfit)));
-            }
-            
-            if (Game1.GetItemCount(4) > 0)
-            {
-                m_ButtonManager.AddButton(new HighlightButton(
-                     new Vector2(0, -15),
-                     SpriteManager.GetSprite("images/menus/unitbutton", Vector2.Zero, 0.5f),
-                     "Armor Helm x" + Game1.GetItemCount(4),
-                     new HighlightButton.SelectFunc(SetArmorHelm),
-                     new HighlightButton.SelectFunc(ArmorHelmOutfit)));
+                    position,
+                    SpriteManager.GetSprite("images/menus/unitbutton", Vector2.Zero, 0.5f),
+                    label,
+                    new HighlightButton.SelectFunc(() => SetArmor(item)),
+                    new HighlightButton.SelectFunc(() => SetOutfit(item))));
+                m_lActivatedButtons.Add(item);
             }
 
 
@@ -151,24 +174,7 @@
             m_curName = m_names[i];
             m_curDesc = m_descs[i];
             m_curCharacter = m_characters[i];
-            Vector2 offset = new Vector2(230f, 400.0f);
-  
-            if (i == 1)
-            {
-                offset = new Vector2(230f, 450.0f);
-            }
-            else if (i == 2)
-            {
-                offset = new Vector2(280f, 370.0f);
-            }
-            else if (i == 3)
-            {
-                offset = new Vector2(280f, 330f);
-            }
-            else if (i == 4)
-            {
-                offset = new Vector2(280f, 330f);
-            }
+            Vector2 offset = m_previewPositions[i];
             
             m_curCharacter.WorldPosition = offset;
             m_curCharacter.SetAnimation(0, 0);
@@ -184,8 +190,8 @@
         }
 
         /// <summary>
-        /// These five handlers and the five below give each button a parameterless callback bound
-        /// to a fixed item number.
+        /// These five handlers and the five below remain as parameterless callbacks bound to a
+        /// fixed item number; the buttons bind the same calls through the item table.
         /// </summary>
         public void NoneOutfit()
         {
@@ -235,9 +241,12 @@
 
             m_bg.Draw(gameTime);
 
-            // Button 0 is always the None button, so the preview character is hidden while it is
+            // The preview character is hidden while the button for item 0, the None choice, is
             // selected.
-            if (m_ButtonManager.SelectedIndex != 0) { 
+            int selected = m_ButtonManager.SelectedIndex;
+            bool noneSelected = selected >= 0 && selected < m_lActivatedButtons.Count &&
+                m_lActivatedButtons[selected] == 0;
+            if (!noneSelected) { 
             m_curCharacter.DrawUpdater(gameTime);
             m_curCharacter.Draw(gameTime);
             }
